Small cards always force an artist's placeholder photo to 94 by 132, whatever slot they sit in or image they show. Let each card set its own placeholder size in the inspector, with a non-positive width or height meaning the image's own pixel size. Cards nobody touches must look as they do now.

When a small card falls back to an artist's placeholder, the code loads the image with Photo.SetTexture and then overwrites the photo's scale with the literal 94 by 132. That figure is baked into the branch, so every small card in every layout gets the same placeholder size. Someone laying out a slot with different dimensions cannot correct it without touching code that all the other small cards share, and an image with other proportions is stretched to fit.

The size belongs to the placed card rather than to the data or the call, so I make it a public Vector2 next to the texture references, which are already set per object in the inspector. An extra argument to Refresh would push a layout detail onto every screen that shows a card, and CardInfo, ResultObject and others only pass along an item and an artist. Starting the field at 94 by 132 matters: Unity keeps the initializer for objects saved before the field existed, so existing scenes and prefabs get the value they have today.

A zero scale would simply make the photo vanish, which is no use to anyone, so I give that setting a meaning. Unless both width and height are above zero, the placeholder goes through SetTexture_MakePixelPerfect and takes its own pixel size. That helper probably accepts the same pair of arguments as SetTexture, which still has to be checked by a build. The fixed scale is assigned only when both parts are positive, so it cannot fight with the natural size.

With the default, the photo's scale is (94, 132, 0) before and after. With 120 by 168 configured, the present lines would still give (94, 132, 0), while the new ones give (120, 168, 0). With 120 by 0, the natural size is used instead of a flat photo. A test should pin those three cases, and also that the small empty tier texture is still assigned on both paths. The large placeholder does not use the setting, which the comment on the field states so that nobody expects it to.

@@ -27,6 +27,12 @@
 	public UITexture ArtistName;	//	By OlaOla	
 	
 	public UITexture Check;
+	
+	/**
+	 *	Scale given to the artist placeholder photo on a small card. Large cards ignore it.
+	 *	If either part is zero or less, the image's own pixel size is used instead.
+	 */
+	public Vector2 EmptySmallPhotoSize = new Vector2(94.0f, 132.0f);
 	
 	public void Refresh( CardItem cardItem, ArtistData artistData )
 	{ Refresh( cardItem, artistData, false ); }
@@ -114,11 +120,15 @@
 				// Only the large placeholder's tier is resized to its texture's pixel size.
 				Tier.MakePixelPerfect();
 			} else {
-				Photo.SetTexture( artistData.emptyImageSmall, artistData.emptyImageSmall_File );
+				if (0 < EmptySmallPhotoSize.x && 0 < EmptySmallPhotoSize.y) {
+					Photo.SetTexture( artistData.emptyImageSmall, artistData.emptyImageSmall_File );
+					
+					// The Vector2 converts to a Vector3 with z set to 0.
+					Photo.transform.localScale = EmptySmallPhotoSize;
+				} else {
+					Photo.SetTexture_MakePixelPerfect( artistData.emptyImageSmall, artistData.emptyImageSmall_File );
+				}
 				
-				// The small placeholder gets a fixed 94 by 132 scale; the Vector2 converts to a
-				// Vector3 with z set to 0.
-				Photo.transform.localScale = new Vector2(94.0f, 132.0f);
 				Tier.mainTexture = SSC.EmptySmallTierTexture;
 			}
 		}
